The customer page lets incomplete or unusable data through. A required field holding only spaces passes the check on save. When an existing customer is opened, the province is matched only if it is an exact full name: a lower-case code, or a name with a stray space, is left as it is, and an unknown name is handed to the picker anyway.

Such provinces should be recognised, and blank fields refused. A province outside the table should block saving, with a message naming it, and a refused save must not erase it. Customer records need a usable address.

The page has two weak spots, and both concern values that look filled in but are not usable. One is how an existing customer's province is read when the page opens. The other is how the required fields are tested when Salva is pressed. I treat them as one job, because the wanted outcome is the same: what leaves this page as a saved customer has real text in its required fields and a province the table knows.

I start with the constructor that takes a Cliente. It looks at Item.Provincia only when its length is greater than two, lower-cases it and compares it with each table name. A match is replaced by p.Codice. Anything else stays as it was, and the result goes straight into prov.SelectedItem. So the only input that gets repaired is a full name that is exact apart from its case.

Take "mi" as a first example. Its length is two, so the condition is false and no lookup happens. Item.Provincia remains "mi" and the picker is asked to select "mi". The table's codes are probably upper case, so that is not an entry it holds. Take "Milano " with a trailing space next. Its length is seven, so the lookup runs, but "milano " is not equal to "milano", and the value again stays untouched. In both cases a person sees at once which province is meant, and the page does not.

A name the table does not contain at all, say "Ticino", follows the same path: it is kept and assigned to prov.SelectedItem. On save the first statement is Item.Provincia = prov.SelectedItem as string. What a picker returns for a value outside its items is a detail I do not want the page to depend on. If it returns the foreign value, the check for an empty province passes and "Ticino" is saved as though it were valid. If it returns null, the customer's original text is wiped before any check has run.

That second possibility matters more than it seems, because Item is simply the cliente passed in, not a copy. Writing null into it during a save that is then refused changes the caller's object. The user would be told that a province is missing, while the only clue to what it used to be has just been removed. I want a refused save to leave the old text where it is.

The blank fields are a simpler matter. Every check uses string.IsNullOrEmpty, so a Nome of three spaces is neither null nor empty, and "Indicare la Ragione Sociale" is not added to msg. The same holds for Indirizzo, CAP and Citta. For the tax data, a PartitaIVA made of spaces is enough to satisfy the either-or condition even when CodiceFiscale is null. With IsNullOrWhiteSpace each of these produces the message that already exists for the missing field, so no new wording is needed there.

For the province I want one rule that both the constructor and the save can use, so I put the lookup in a private static method, TrovaProvincia. It returns null for blank text, trims the rest, tries the table's codes and then its names, both ignoring case, and returns the table's own spelling of the code. With it "mi" and "Milano " both become "MI", assuming the table spells that code in capitals, and an exact name such as "Milano" gives the same code as it does now. A value that is already a correct code comes back as itself.

I considered merely adding Trim and ToUpper to the existing block. That would cover the two easy examples, but it would leave the unknown name unsolved, since an upper-cased "TICINO" is still not a province, and it would alter text the page has not understood. Asking the table gives me a clear yes or no, and that answer is what the save needs as well. I also prefer an ordinal comparison that ignores case to lower-casing both sides, because the outcome should not vary with the culture of the workstation.

When the constructor gets no answer, it leaves Item.Provincia alone and passes null to prov.SelectedItem. The picker then starts with nothing chosen, which is an honest picture of the situation: the page does not know this province and the user has to pick one. Dropping the unknown text on opening would be tidier for the model, but merely looking at a customer should not destroy information.

On save I run the picker's value through the same lookup and hold the result in scelta. Item.Provincia is written only if scelta is not null, so a valid choice still reaches the model before the checks, as it does today, and an absent one no longer overwrites what was there. The province check then tests scelta, not the model. That distinction is needed, because once the old text is preserved, a test on Item.Provincia would find "Ticino" and wave it through.

The message depends on what is known. If the customer has no province, or has a recognised one while the picker is empty, the text remains "Indicare la provincia". If the model holds something the table cannot place, the text becomes Provincia "Ticino" non riconosciuta, sceglierla dall'elenco. Naming the value helps the user, since the empty picker by itself would not reveal that a province was ever recorded. Once the user chooses one and saves again, scelta is set and the old text is replaced.

There is a consequence I accept on purpose: a customer whose province lies outside the table can no longer be saved until one is picked, where today it may get through. I do not expect this to get in the way of normal use. The customer list opens this page on duplicated customers and the tabbed page hands it an existing one, and for those with a proper code or an exact name nothing changes. The constructor signatures stay as they are too.

I deliberately stop short of validating formats. CAP and PartitaIVA could be checked for length or digits, but foreign customers probably make such rules less obvious than they look, and nothing in this code states them. I also do not trim Nome or the other fields before saving. They are only judged as blank or not blank, so a name with a trailing space is stored exactly as typed. The province is the exception, because there the table offers a canonical form.

Tests should pin down the constructor first: "mi", "Milano " and "Milano" all end as the same code on the customer, while "Ticino" stays on the customer as it is. Saving that last customer without choosing a province should send nothing and leave "Ticino" in place, and choosing a code should then let the save go ahead. For the blanks, a Nome of spaces should be refused like an empty one, and a PartitaIVA of spaces should be refused without a CodiceFiscale but accepted next to a real one. The header comment says only that saving checks the required fields, so it needs to mention the blank and province rules as well.

@@ -3,7 +3,8 @@
  * Province and CausaleNomi. Child pages for contacts and shipping addresses report changes through
  * MessagingCenter messages, which this page applies to Item's lists. When an existing customer is
  * being edited, each such change is re-sent as "EditCliente". Saving checks the required fields,
- * then sends "AddCliente" or "EditCliente" and pops the page. The constructors subscribe to the
+ * where a value made only of spaces counts as missing, and requires a province known to the table.
+ * It then sends "AddCliente" or "EditCliente" and pops the page. The constructors subscribe to the
  * messages, and any handler that finds neither the page nor its parent on the navigation stack
  * unsubscribes them all.
  */
@@ -52,22 +53,17 @@
         {
             InitializeComponent();
             Item = cliente;
-            Provincia provincia;
             if (string.IsNullOrEmpty(Item.Codice))
                 Item.Codice = AppManager.Clienti.GetNextCode();
-            // A province longer than two characters is treated as a full name and matched
-            // case-insensitively against the table's names. A match is replaced by its code, while
-            // an unmatched name is kept as it is.
-            if (Item.Provincia?.Length > 2)
-            {
-                provincia = new Provincia();
-                var p = provincia.List.FirstOrDefault(o => o.Nome.ToLower() == Item.Provincia.ToLower());
-                if (p!=null)
-                    Item.Provincia = p.Codice;
-            }
+            // A province the table recognizes, by code or by full name, is replaced by the table's
+            // code. Any other text is kept as it is, so opening the page never loses it.
+            var sigla = TrovaProvincia(Item.Provincia);
+            if (sigla != null)
+                Item.Provincia = sigla;
             BindingContext = this;
-            // Set after the name-to-code step, so the picker selects the normalized code.
-            prov.SelectedItem = Item.Provincia;
+            // The picker gets the normalized code. An unrecognized province leaves it empty, so the
+            // user has to choose one before saving.
+            prov.SelectedItem = sigla;
             Title = "Modifica";
             if (AppManager.Postazione != TipoPostazione.Amministrativa
                 && AppManager.Postazione != TipoPostazione.Dirigente)
@@ -86,6 +82,30 @@
         /// </summary>
         public List<string> CausaleNomi => Enum.GetNames(typeof(RegimeFiscale))
             .Select(b => b.SplitCamelCase()).ToList();
+
+        /// <summary>
+        /// Finds the table's code for a province written either as a code or as a full name.
+        /// Upper and lower case and surrounding spaces do not matter, e.g. a name with a trailing
+        /// space still gives its code. Returns null for blank text and for a province that is not
+        /// in the table.
+        /// </summary>
+        static string TrovaProvincia(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+
+            var testo = valore.Trim();
+            var tabella = new Provincia();
+            // Codes come first, so a value that is already a code is never taken for a name.
+            var codice = tabella.Codici
+                .FirstOrDefault(o => string.Equals(o, testo, StringComparison.OrdinalIgnoreCase));
+            if (codice != null)
+                return codice;
+
+            var p = tabella.List
+                .FirstOrDefault(o => string.Equals(o.Nome, testo, StringComparison.OrdinalIgnoreCase));
+            return p?.Codice;
+        }
 
         /// <summary>
         /// Each handler has three outcomes. If neither the page nor its parent is on the navigation
@@ -233,31 +253,45 @@
             if (item.Text == "Salva")
             {
                 // The province is read from the picker first, so the checks below see the current
-                // choice.
-                Item.Provincia = prov.SelectedItem as string;
+                // choice. Without a valid choice Item keeps its old province, because Item may be
+                // the caller's object and a refused save must not erase anything from it.
+                var scelta = TrovaProvincia(prov.SelectedItem as string);
+                if (scelta != null)
+                    Item.Provincia = scelta;
                 var msg = "";
-                if (string.IsNullOrEmpty(Item.Nome))
+                // A field that holds only spaces counts as missing.
+                if (string.IsNullOrWhiteSpace(Item.Nome))
                 {
                     msg += "Indicare la Ragione Sociale\r";
                 }
-                if (string.IsNullOrEmpty(Item.Indirizzo))
+                if (string.IsNullOrWhiteSpace(Item.Indirizzo))
                 {
                     msg += "Indicare un indirizzo\r";
                 }
-                if (string.IsNullOrEmpty(Item.CAP))
+                if (string.IsNullOrWhiteSpace(Item.CAP))
                 {
                     msg += "Indicare il CAP\r";
                 }
-                if (string.IsNullOrEmpty(Item.Citta))
+                if (string.IsNullOrWhiteSpace(Item.Citta))
                 {
                     msg += "Indicare la Città\r";
                 }
-                if (string.IsNullOrEmpty(Item.Provincia))
-                {
-                    msg += "Indicare la provincia\r";
-                }
-                // Either the VAT number or the tax code is enough.
-                if (string.IsNullOrEmpty(Item.PartitaIVA) && string.IsNullOrEmpty(Item.CodiceFiscale))
+                // The choice is tested, not Item.Provincia, which may still hold unrecognized text.
+                if (scelta == null)
+                {
+                    // Text the table does not know is named in the message, since the empty picker
+                    // does not show it.
+                    if (string.IsNullOrWhiteSpace(Item.Provincia) || TrovaProvincia(Item.Provincia) != null)
+                    {
+                        msg += "Indicare la provincia\r";
+                    }
+                    else
+                    {
+                        msg += $"Provincia \"{Item.Provincia.Trim()}\" non riconosciuta, sceglierla dall'elenco\r";
+                    }
+                }
+                // Either the VAT number or the tax code is enough, if it is more than spaces.
+                if (string.IsNullOrWhiteSpace(Item.PartitaIVA) && string.IsNullOrWhiteSpace(Item.CodiceFiscale))
                 {
                     msg += "Indicare la Partita IVA o il Codice Fiscale\r";
                 }
